Geo export options do not faithfully reflect the configuration. A property explicitly marked [Browsable(true)] is left out just like a hidden one, and a [Browsable(false)] on an overridden property is forgotten by the override. Enum settings go to the translator as enum objects, not as the integers the Jt export sends. When a setting cannot be read, the options stay half filled and the error does not say which setting failed or keep the original cause. Export exactly the settings that are not hidden, send enums as integers, leave the options untouched if any setting cannot be read, and make the error name that setting and carry its cause.

SetExportOptions is the only place here where a geo configuration becomes something the translator can use. It walks the public properties of the configuration's runtime type, drops some of them, and puts the rest into ExportOptions under the property name. Whatever that loop gets wrong goes straight into the exported file, or is silently missing from it, so its rules need to be exact.

The first wrong rule is the filter. It keeps a property only when the array of BrowsableAttribute instances is empty, so it asks whether the attribute exists and never what it says. The comment above it admits as much: both [Browsable(false)] and [Browsable(true)] keep a property out. For anyone writing a configuration class that is a trap, because marking a setting as visible is the natural way to say it should count, and here it has the opposite effect.

The second problem sits in the same condition and is easier to miss. The call passes true for the inherit argument, which suggests that an attribute on a base property is honoured. PropertyInfo.GetCustomAttributes ignores that argument for properties. If a derived configuration overrides a hidden property and does not repeat the attribute, the lookup finds nothing and the setting is exported. The loop deliberately works on the runtime type so that derived classes take part, which makes this a case the code itself invites.

The static lookup on System.Attribute does follow overridden properties, and because BrowsableAttribute does not allow multiples, the attribute nearest to the runtime type wins. So I use that and then read the Browsable value: no attribute means exported, true means exported, false means hidden. An override that states its own [Browsable(true)] can still bring a hidden setting back. The type name has to be qualified, since the Inventor namespace imported here also has an Attribute type and the bare name would be ambiguous.

The third point is the value itself. The present comment says that enums are passed as read and not converted to int, unlike in JtPublisher. That leaves it to the interop layer to decide what a boxed managed enum turns into. Translator options are numbers, so I convert explicitly. Testing the value that was read, and not the declared property type, also covers a nullable enum: a set one is boxed as the plain enum and gets converted, and an unset one is null and is passed on as null, just as it is now.

I stay with Int32 and not the enum's underlying type, because int is what the neighbouring export sends and what an option map can be expected to carry. An enum backed by a wider type with a value beyond the Int32 range would overflow and fail the export with an error that names the property. I consider that better than a silently truncated setting, and configuration enums of that size are improbable.

The fourth problem is failure. Reading and adding are interleaved, so if the fifth exported property throws from its getter, four options are already in the map when the exception leaves. The caller owns that map, and a partly filled one looks exactly like a complete one. Reading everything into a list first and adding only afterwards removes this. A list keeps the order in which reflection returns the properties, so the options still arrive in that order. A failure inside NameValueMap.Add itself can still leave earlier entries behind. I do not try to roll that back, because by then all values are known to be readable and what remains is a fault of the map.

The error text is the other half of that failure. A getter that throws under reflection surfaces as a TargetInvocationException, whose own message only says that the target of an invocation threw. That message is what gets formatted into the resource string, and the real exception is discarded. So I wrap each read, prefix the property name and take the message of the inner exception when there is one. The outer rethrow then passes the caught exception along as its inner exception, which keeps the stack trace reachable. The resource string and its three arguments stay as they are, so no resource has to be added.

Take a configuration with a bool ExportNormals marked [Browsable(true)] and an enum property Units with no attribute, whose value is 2. Under the present lines ExportNormals is skipped, because the attribute array has length 1, and Units goes in as the boxed enum. Under the new lines the map receives ExportNormals with its bool and Units with the int 2. A property marked [Browsable(false)] is absent both before and after.

For the failure case, suppose a getter named Tolerance throws an InvalidOperationException with the message "no unit set" after two other options were read. Today the map holds those two entries and the message argument is the generic invocation text. With the change the map holds nothing from this call, the message argument is "Tolerance: no unit set", and following the inner exceptions leads to the InvalidOperationException.

One alternative would be to keep the single loop and patch the condition and the value inside it. That would settle the filter and the enums but not the half filled map, and the error handling per property would push the nesting further. Splitting out a filter, a read of one value and a collector leaves SetExportOptions as a short sequence and gives each rule one home. A hand-written list of option names would be more explicit still, but it would lose the properties that derived configurations contribute, which the present code intends to export.

GeoInventorPublisher derives from this class and calls SetExportOptions without arguments, so the signature and the accessibility stay the same, and it still has to create ExportOptions beforehand. What still has to be checked is whether any existing configuration property carries [Browsable(true)] while nobody expects it in the options, since such a property will start to appear. Indexers and write-only properties are still not skipped. They fail as they do today, only now with their name in the message.

Tests should pin down the attribute matrix: none, true, false, and false on a base property that is overridden without the attribute. Further cases should check that an enum arrives as an int, that a null value still arrives as null, and that a throwing getter leaves the map empty while the error carries the property name and the original exception. The comments that describe the old filter and the dropped inner exception have to change along with the code, including the summary at the top, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * the same way as the other publishers, and turns the configuration into export options.
  * SetExportOptions adds nothing unless GeoPublishingType is Configuration. In that case it
  * reflects over the public properties of the configuration's runtime type and adds each one that
- * has no BrowsableAttribute to ExportOptions, using the property name as key. The caller must
+ * is not marked [Browsable(false)] to ExportOptions, using the property name as key and an int
+ * for an enum value. All values are read before the first one is added. The caller must
  * create ExportOptions first, as GeoInventorPublisher does just before calling it.
  */
 using EVBERA.InventorPublisher.Properties;
@@ -11,6 +12,7 @@
 using EVBERA.VaultPublisherConfiguration;
 using Inventor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills ExportOptions from the specific configuration when GeoPublishingType is
+        /// Configuration; adds nothing for every other publishing type.
+        /// </summary>
         internal void SetExportOptions()
         {
             try
@@ -71,32 +77,73 @@
                     return;
                 }
 
-                // GetType() reads the runtime type, so properties added by a derived configuration
-                // class are exported too.
-                foreach (PropertyInfo pi in SpecificConfiguration.GetType().GetProperties())
+                // All values are read before the first one is added, so a configuration value that
+                // cannot be read leaves ExportOptions as it was.
+                foreach (KeyValuePair<string, object> option in ReadConfigurationOptions())
                 {
-                    // Any BrowsableAttribute excludes the property whatever its value, so both
-                    // [Browsable(false)] and [Browsable(true)] keep a property out of the options.
-                    if (pi.GetCustomAttributes(typeof(BrowsableAttribute), true).Length == 0)
-                    {
-                        string optionName = pi.Name;
-                        // Values are passed as read; enums are not converted to int here, unlike
-                        // in JtPublisher.
-                        object optionValue = pi.GetValue(SpecificConfiguration, null);
-                        ExportOptions.Add(optionName, optionValue);
-                    }
+                    ExportOptions.Add(option.Key, option.Value);
                 }
             }
             catch (Exception ex)
             {
-                // Failures from reflection or from NameValueMap.Add are rethrown with only their
-                // message, without the inner exception.
-                throw new Exception(string.Format(Resources.ErrorDuringSetGeoExportOptions, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+                // Failures from reading the configuration or from NameValueMap.Add are kept as the
+                // inner exception.
+                throw new Exception(string.Format(Resources.ErrorDuringSetGeoExportOptions, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message), ex);
             }
         }
 
         /// <summary>
-        /// Gets or sets the export options.
+        /// Reads all export options of the configuration, in the order reflection returns them.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadConfigurationOptions()
+        {
+            List<KeyValuePair<string, object>> options = new List<KeyValuePair<string, object>>();
+
+            // GetType() reads the runtime type, so properties added by a derived configuration
+            // class are exported too.
+            foreach (PropertyInfo pi in SpecificConfiguration.GetType().GetProperties())
+            {
+                if (IsExportOption(pi))
+                {
+                    options.Add(new KeyValuePair<string, object>(pi.Name, ReadOptionValue(pi)));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Only [Browsable(false)] hides a property, on itself or on the property it overrides.
+        /// </summary>
+        private static bool IsExportOption(PropertyInfo pi)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, System.Attribute does
+            // not. The name is qualified because the Inventor namespace has an Attribute type too.
+            BrowsableAttribute browsable = (BrowsableAttribute)System.Attribute.GetCustomAttribute(pi, typeof(BrowsableAttribute), true);
+            return browsable == null || browsable.Browsable;
+        }
+
+        /// <summary>
+        /// Reads one option value; enums become int as in JtPublisher, other values stay as read.
+        /// </summary>
+        private object ReadOptionValue(PropertyInfo pi)
+        {
+            try
+            {
+                object optionValue = pi.GetValue(SpecificConfiguration, null);
+                return optionValue is Enum ? Convert.ToInt32(optionValue) : optionValue;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the useful message is the inner one.
+                Exception cause = ex.InnerException ?? ex;
+                throw new Exception(string.Format("{0}: {1}", pi.Name, cause.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the export options. SetExportOptions adds to them only after every
+        /// configuration value has been read.
         /// </summary>
         /// <value>
         /// The export options.
@@ -112,7 +159,8 @@
         internal PublishingRequest PublishingRequest { get; private set; }
 
         /// <summary>
-        /// Gets the specific configuration.
+        /// Gets the specific configuration. Its properties become export options unless they are
+        /// marked [Browsable(false)].
         /// </summary>
         /// <value>
         /// The specific configuration.
